Moving a chat channel to another room mixes the two rooms. The old room's messages stay in the list, the new room's earlier posts are never requested, a late reply to a post lands in the wrong room, and the first fetch can wait a whole polling interval. Entering a different room should start with an empty list and load that room at once, even on a hidden channel. Leaving with "0", or returning to the same room, keeps the messages. Clearing a channel should likewise ignore late replies and reload promptly when that channel is polled. Switching channels should no longer trigger an extra raid fetch.

ChannelChange today does little more than overwrite _channelId. Its own comment says that the message list and _lastRegId are kept and that the caller must use ResetMessageList to start the new room from scratch. That puts the burden on every caller, and the guild search page, for one, calls ChannelChange for GUILD with the chosen guild's ID, where a clean start is what a player would expect. A new guild's chat should not open with the last guild's conversation.

The leftover messages are only the visible half. _lastRegId is sent as last_reg_id and is also the floor below which addMessage ignores entries. Suppose guild "12" has brought the floor to 500 and the player moves to guild "34", which holds posts 120, 300 and 510. The present code asks for everything after 500, so only 510 can be appended, and it goes behind guild 12's messages. Posts 120 and 300 never appear. With the new lines the list is emptied and the request carries 0, so all three can arrive, provided the server returns the history from there, as it presumably does for a first fetch.

Replies in flight are a second source of mixing. The fetch callback compares info._channelId with the captured room before calling addMessage, but the post callback only checks the error code. A post sent in guild "12" whose reply comes back after the move is appended to guild 34's list, and its REG_ID raises the floor there too. Both callbacks need the same rule, and today only one has any.

The room ID is also too weak a key for the fetch. ResetMessageList leaves the ID alone, so a reply requested before a reset still passes the comparison. Say the floor is 40, a fetch is running and the channel is reset. The floor goes to 0, then the reply brings 41 and 42 and lifts it to 42. The next fetch asks from 42, and 1 to 40 are lost, although the comment in ResetMessageList promises that the next fetch asks from the start.

Then there is the wait. ChannelChange sets _pollingTime to 0 only if the channel is shown, and Update immediately puts it back to 10 before calling requestMessage. If a fetch for the old room is still running, _isLoading is true, and that flag exists precisely so that polls do not overlap. So the new room's fetch is skipped, the old reply is discarded for having the wrong room, and the new room stays untouched for another 10 seconds.

The common cause is that nothing in ChatInfo says which stretch of the channel's life a request belongs to. I want a number for that, _session, raised on every room change and every reset. Each fetch and each post remembers the number it started under, and a reply with another number is ignored. This covers a changed room, a reset within a room, and leaving and rejoining the same room, which an ID comparison cannot tell apart.

When a session starts, _isLoading has to go back to false, because the running fetch no longer counts. The order in the fetch callback then matters: the session check must come before the flag is cleared. Otherwise an outdated reply would release the flag while the new session's own fetch is still out, and two fetches could overlap. Within one session the flag is still cleared on every reply, errors included, so a failure does not block later polls.

The simplest alternative is to have callers pair ChannelChange with ResetMessageList. That leaves the late post reply and the blocked fetch as they are, and it depends on each caller remembering. Clearing on every ID change is the other obvious route, but it goes too far: setting "0" means leaving, and a result screen may well still want the raid's conversation at that point. The result user-list page already resets RAID_CHAT itself, which suggests that messages are meant to outlive the battle until someone discards them.

So I record the room that the list came from in _messageRoomId and clear only when a joined room differs from it. Going from "77" to "0" keeps the list and the floor. Going back to "77" carries on from that floor, and going to "78" starts empty. I rely on isJoined to treat "0" as outside a room, which is the meaning ChannelChange gives it. Clearing goes through ResetMessageList, so _readCount returns to 0 as well and GetRaidBattleParameter cannot skip the new raid's first entries. Unread battle data from the old raid is dropped with it, which is right, since it should not be applied to another fight.

The single timer does not fit this any more. If RAID enters a room while WORLD is shown with 7 seconds left, the present code does nothing to the timer and the raid waits those 7 seconds. Zeroing a shared timer would refetch WORLD for no reason. With _pollingTime held per channel, RAID's timer drops to 0 and the next Update requests it, while WORLD keeps its 7 seconds. The side effect is that changing the shown channel no longer causes an early RAID poll; raid data simply keeps its own 10 second interval.

Hidden channels other than RAID need one more thing. They are not polled, so an emptied guild list would stay empty until the player opens it, and the one-line chat display takes the last message of whichever channel it is given. I therefore mark a newly entered room with _isFirstFetch and let Update poll it until one fetch succeeds. A failed attempt is repeated after the usual interval. The cost is normally one additional request per room change, including the one when the player's own guild first becomes known, and that seems a fair price.

ResetMessageList must not set that mark. When the result page discards RAID_CHAT while it is hidden, filling it again straight away would defeat the purpose. A reset therefore starts a session and zeroes the timer, which means a prompt reload for the shown channel and for RAID, while any other channel stays empty until it is shown. If the mark is already set from a room change moments earlier, the reset leaves it alone and the first fetch still happens.

Callers keep the same methods and the same ChatInfo object with the same list instance, which is cleared and not replaced, so anything holding it sees the change. The chat page skips redrawing when its channel and message count are unchanged. A list that empties and refills to exactly the old count between two looks could fool it. A reset can already do that today, and because replies normally arrive later, an open page should see the empty list first.

Tests should pin down the room rule first: entering "34" after "12" empties the list and sends last_reg_id 0, while "12" to "0" to "12" keeps both list and floor. Next come the late replies, one for a fetch and one for a post, each delivered after a room change and after a reset, with nothing appended and the newer fetch still marked as loading. Finally, a hidden guild channel should be fetched on the next connected Update after entering a room, tried again after an error, and left alone after a success.

@@ -2,9 +2,11 @@
  * Keeps one ChatInfo per channel type, created for every enum value in Awake, and fills it from
  * the bulletin-board web APIs. Update subscribes once to DRWwwManager.onCallApiFinished, where a
  * successful login sets ConnectFlg and the user's own info sets the guild room. While connected it
- * polls the shown channel and RAID every POLLING_INTERVAL seconds. Requests send last_reg_id, and
- * addMessage appends only higher REG_IDs, so each list grows in order without repeats;
- * GetRaidBattleParameter then returns the RAID messages not yet read.
+ * polls the shown channel and RAID every POLLING_INTERVAL seconds, each on its own timer. Requests
+ * send last_reg_id, and addMessage appends only higher REG_IDs, so each list grows in order without
+ * repeats; GetRaidBattleParameter then returns the RAID messages not yet read.
+ * A list holds the messages of one room only: entering another room clears it. Every room change
+ * and reset starts a new session, and replies to requests of an earlier session are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,9 +72,29 @@
 		/// </summary>
 		public int _readCount;									//GetRaidBattleParameterで渡した数
 		/// <summary>
-		/// True while a fetch is in flight, so polls do not overlap for one channel.
+		/// True while a fetch of the current session is in flight, so polls do not overlap for one
+		/// channel.
 		/// </summary>
 		public bool _isLoading;
+		/// <summary>
+		/// Room the messages in _messageList belong to. It survives leaving with "0", so coming back
+		/// to the same room carries on from _lastRegId.
+		/// </summary>
+		public string _messageRoomId = "0";
+		/// <summary>
+		/// Raised on every room change and reset; a reply to a request made under another number is
+		/// dropped.
+		/// </summary>
+		public int _session;
+		/// <summary>
+		/// True from entering a room until a fetch there succeeds, so that a hidden channel is
+		/// polled for that long too.
+		/// </summary>
+		public bool _isFirstFetch;
+		/// <summary>
+		/// Seconds until the next poll; it starts at 0, so the first connected frame fetches at once.
+		/// </summary>
+		public float _pollingTime;
 	}
 
 	/// <summary>掲示板APIの結果</summary>
@@ -96,10 +118,6 @@
 	private Dictionary<CHANNEL_TYPE, ChatInfo> _channels = new Dictionary<CHANNEL_TYPE, ChatInfo>();
 	private CHANNEL_TYPE _channelType = CHANNEL_TYPE.WORLD;
 	/// <summary>
-	/// Seconds until the next poll; it starts at 0, so the first connected frame fetches at once.
-	/// </summary>
-	private float _pollingTime;
-	/// <summary>
 	/// Set after subscribing, guarding against a second subscription and an unmatched unsubscribe.
 	/// </summary>
 	private bool _isListening;
@@ -116,8 +134,9 @@
 			if (_channelType != value)
 			{
 				_channelType = value;
-				// Zeroing the timer makes the next Update fetch the new channel at once.
-				_pollingTime = 0f;
+				// Zeroing its timer makes the next Update fetch the new channel at once; the other
+				// channels keep their own timers.
+				_channels[value]._pollingTime = 0f;
 			}
 		}
 	}
@@ -150,21 +169,32 @@
 		{
 			return;
 		}
+		foreach (KeyValuePair<CHANNEL_TYPE, ChatInfo> pair in _channels)
+		{
+			updatePolling(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// チャンネルごとのタイマーを進め、時間が来たら新着を取りに行く
+	/// </summary>
+	private void updatePolling(CHANNEL_TYPE type, ChatInfo info)
+	{
+		// RAID is always polled so raid data keeps arriving on other tabs. Other hidden channels
+		// are polled only until the room just entered has been fetched once.
+		if (type != _channelType && type != CHANNEL_TYPE.RAID && !info._isFirstFetch)
+		{
+			return;
+		}
 		// E.g. after a fetch the timer is 10; at 60 fps it drops about 1/60 per frame, so the next
 		// fetch comes roughly 600 frames later.
-		_pollingTime -= Time.deltaTime;
-		if (_pollingTime > 0f)
-		{
-			return;
-		}
-		_pollingTime = POLLING_INTERVAL;
-		requestMessage(_channelType);
-		// RAID is polled on every cycle so raid data keeps arriving on other tabs; it is skipped
-		// when already shown, so it is not requested twice.
-		if (_channelType != CHANNEL_TYPE.RAID)
-		{
-			requestMessage(CHANNEL_TYPE.RAID);
-		}
+		info._pollingTime -= Time.deltaTime;
+		if (info._pollingTime > 0f)
+		{
+			return;
+		}
+		info._pollingTime = POLLING_INTERVAL;
+		requestMessage(type);
 	}
 
 	protected override void OnDestroy()
@@ -219,14 +249,30 @@
 		{
 			return;
 		}
-		// The message list and _lastRegId are kept; call ResetMessageList to start the new room
-		// from scratch.
 		info._channelId = channelId;
-		// Only the shown channel is fetched at once; the others wait for later polling.
-		if (type == _channelType)
-		{
-			_pollingTime = 0f;
-		}
+		bool joined = isJoined(type);
+		// Gets the new room its first fetch even while the channel is hidden.
+		info._isFirstFetch = joined;
+		if (joined && info._messageRoomId != channelId)
+		{
+			// The old room's messages and its _lastRegId mean nothing in another room.
+			info._messageRoomId = channelId;
+			ResetMessageList(type);
+			return;
+		}
+		// Leaving with "0", or coming back to the room the list belongs to, keeps the messages.
+		startSession(info);
+	}
+
+	/// <summary>
+	/// 通信中の要求を無効にして、すぐ取り直せるようにする
+	/// </summary>
+	private void startSession(ChatInfo info)
+	{
+		info._session++;
+		// The fetch in flight no longer counts, so it must not hold back the next one.
+		info._isLoading = false;
+		info._pollingTime = 0f;
 	}
 
 	/// <summary>
@@ -242,6 +288,8 @@
 		// Resetting this too stops GetRaidBattleParameter from skipping messages refilled at the
 		// same indices.
 		info._readCount = 0;
+		// A reply requested with the old floor would raise it again and hide the earlier messages.
+		startSession(info);
 	}
 
 	public ChatInfo GetChannelMessage(CHANNEL_TYPE type)
@@ -269,8 +317,11 @@
 		param.Add("message_type", (isGachaMessage ? MESSAGE_TYPE_GACHA : MESSAGE_TYPE_NORMAL).ToString());
 		param.Add("user_name", AccountManager.UserName);
 		DRWwwManager.API api = type == CHANNEL_TYPE.GUILD ? DRWwwManager.API.BBS_POST_GUILD_MESSAGE : DRWwwManager.API.BBS_POST_MESSAGE;
+		ChatInfo info = _channels[type];
+		int session = info._session;
 		DRWwwManager.Instance.callWebAPI2(api, header => {
-			if (header._errorCode == DRWwwBase.ERROR_CODE.NO_ERROR)
+			// After a room change or reset the reply belongs to the earlier session.
+			if (header._errorCode == DRWwwBase.ERROR_CODE.NO_ERROR && info._session == session)
 			{
 				addMessage(type, header.getResult<MessageResult>());
 			}
@@ -360,14 +411,21 @@
 		}
 		info._isLoading = true;
 		DRWwwManager.API api = type == CHANNEL_TYPE.GUILD ? DRWwwManager.API.BBS_GET_GUILD_MESSAGE : DRWwwManager.API.BBS_GET_MESSAGE;
-		// The room is captured so a reply that arrives after ChannelChange is dropped rather than
-		// mixed into the new room.
-		string channelId = info._channelId;
+		// The session is captured so a reply that arrives after ChannelChange or ResetMessageList
+		// is dropped rather than mixed into the new list.
+		int session = info._session;
 		DRWwwManager.Instance.callWebAPI2(api, header => {
-			// Cleared on every reply, errors included, so one failure does not block later polls.
+			// Checked before _isLoading is touched, as the flag may belong to a newer fetch by now.
+			if (info._session != session)
+			{
+				return;
+			}
+			// Cleared on every reply of this session, errors included, so one failure does not
+			// block later polls.
 			info._isLoading = false;
-			if (header._errorCode == DRWwwBase.ERROR_CODE.NO_ERROR && info._channelId == channelId)
-			{
+			if (header._errorCode == DRWwwBase.ERROR_CODE.NO_ERROR)
+			{
+				info._isFirstFetch = false;
 				addMessage(type, header.getResult<MessageResult>());
 			}
 		}, channelParam(type));
